Saving a corrective action writes one module, team member or risk assessment area link for every entry in the posted ID lists, including repeated entries. If the same module or team member arrives twice, for example from a picker that posts a value twice, the same link is inserted twice in one save. The database then either rejects the save, which rolls back everything and surfaces only a generic error, or stores the link twice. The record then shows that item twice when it is loaded. Saving should store each link once, in its first position, and loading should list each link once.

UpdateCorrectiveAction replaces the three link sets of a record in one pattern. It runs a delete procedure keyed by CANo, and then one insert procedure call for each entry in ModuleIDs, RiskAssessmentAreaIDs or TeamMemberIDs. The loops trust the lists completely. A null list is skipped. Any other list is walked entry by entry, and each entry becomes its own _8DInsertCAModuleID, _8DInsertRiskAssessmentArea or _8DInsertTeamMemberID call. Nothing checks whether a value has already been inserted in the same save.

These lists come from the model that the controller binds from the request, so nothing guarantees that the values are unique. With ModuleIDs {3, 7, 3}, the method today runs one delete and then three inserts, for 3, 7 and 3 again. What the second insert of 3 does depends on the link tables. If they have a key over CANo and the linked ID, which is probably the case, the call throws. The catch then disposes the scope, nothing commits, and the caller gets a plain Exception built from the message and the inner exception, with nothing pointing at the repeated ID. If there is no such key, the link is stored twice. Neither result is what the user asked for.

The read side has the matching gap. GetCAItem and GetCAItemReadOnly read the three ID sets with Read<int>().ToList() and append them with AddRange. If a link has been stored twice, the model carries it twice, and the edit and read-only views would show the module or team member twice. If that record is saved again, the duplicate goes straight back into the insert loop. So the write side and the read side both need the same treatment.

I want one small private static helper that takes a sequence of IDs and returns a list with repeats removed, keeping each ID at the position where it first appears. All nine call sites in the file can use it: the three list assignments in UpdateCorrectiveAction and the set reads in both Get methods. I am not fixing this in the controller because the DMO is the one place that every save and load passes through. I am not relying only on the stored procedures either. Making the insert procedures tolerant would prevent new duplicates, but it would not collapse links that are already stored twice, and it lies outside this class.

For the implementation I am choosing a HashSet<int> together with a result list instead of Enumerable.Distinct. The documentation of Distinct does not promise to keep order, and order matters here. The ID lists are what the pickers show, and the inserts should run in the order the user gave. HashSet.Add returns false for a value it already holds, so one pass keeps the first occurrence and drops the later ones. Both types come from System.Collections.Generic, which the file already imports.

The helper returns null when it is given null, and does not turn null into an empty list. That lets the existing if (moduleList != null) and the matching checks for risk areas and team members keep their meaning. The comment saying that a null list is skipped, while the earlier delete has still cleared the links, stays true. In the Get methods, Read<int>() never yields null, so the existing null and Count checks around AddRange still work exactly as they do today.

Here are the behaviours after the change. With ModuleIDs {3, 7, 3}, UpdateCorrectiveAction runs one delete and then two inserts, for 3 and then 7, the same calls that {3, 7} produces today. {3, 7} itself is unaffected and still gives two inserts in that order. On the read side, if the module set from _8DGetCAItem comes back as 5, 5, 9, ca.ModuleIDs is [5, 5, 9] today and becomes [5, 9]. A set with no repeats passes through unchanged. An empty set gives an empty list, and the Count check skips AddRange as before.

The Get methods must keep consuming every result set in order even when ca is null. Otherwise the reader drifts, and team member IDs would land in the module list. The helper enumerates the sequence it is given, so each Read still runs unconditionally and in the same order. Only the conversion to a list changes. I will extend the comment about alignment in GetCAItem, and add a short note to the read-only version, so that both explain why the sets are collapsed.

A few comments would become false if I left them. The summary of UpdateCorrectiveAction says that each link set is replaced by one insert per ID, which now needs to say one insert per distinct ID. The module loop comment says that N modules cost N round trips, and it should now speak of distinct IDs. I will also put the {3, 7, 3} example next to the existing {3, 7} example in the module section. That comment is where a reader looks to learn what a given list turns into, so the example belongs there.

Callers see no difference in signatures. UpdateCorrectiveAction is still void, and GetCAItem and GetCAItemReadOnly still return a CorrectiveAction, or null when no row matches. The only observable changes are fewer insert calls when a list has repeats, and shorter ID lists on loaded models when the tables hold duplicate links. The model passed into UpdateCorrectiveAction is not rewritten. Its lists keep whatever the caller bound. Only what gets stored changes.

Tests should pin down several cases. A save with ModuleIDs {3, 7, 3} leaves exactly two module links, 3 and 7, and does not throw. The same applies to TeamMemberIDs and RiskAssessmentAreaIDs, since each uses its own list. A save with null lists still clears all three link sets and inserts nothing. A record whose link table holds a duplicate row loads with that ID once. Insert order follows first appearance, so {7, 3, 7} inserts 7 and then 3.

One more case deserves a check in GetCAItem. When the item row is missing, the method must still return null without throwing. This confirms that the helper consumes the three ID sets correctly even though nothing is appended to a model.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Saves the whole record in one transaction: the main field update first, then the module,
         /// risk assessment area and team member links, each replaced by a delete followed by one
-        /// insert per ID. If any call throws, the scope is not completed and none of the changes
-        /// commit.
+        /// insert per distinct ID. A repeated ID in ModuleIDs, RiskAssessmentAreaIDs or
+        /// TeamMemberIDs is inserted once, at its first position. If any call throws, the scope is
+        /// not completed and none of the changes commit.
         /// </summary>
         public void UpdateCorrectiveAction(CorrectiveAction model)
         {
@@ -132,7 +133,10 @@
                     db.Execute("_8DDeleteCAModuleID", dp, commandType: CommandType.StoredProcedure);
 
                     //insert modules
-                    List<int> moduleList = model.ModuleIDs;
+                    // Repeated IDs are collapsed first, keeping each at its first position, so the
+                    // same link is never inserted twice in one save. ModuleIDs {3, 7, 3} gives the
+                    // same two inserts as {3, 7}.
+                    List<int> moduleList = DistinctIDs(model.ModuleIDs);
                     // A null list is skipped, so no inserts run, but the delete above has already
                     // cleared the links.
                     if (moduleList != null)
@@ -143,8 +147,8 @@
                             dp.Add("@CANo", model.CANo);
                             dp.Add("@ModuleID", moduleID);
 
-                            // Runs one procedure call per ID, so N modules cost N round trips, all
-                            // inside the same transaction.
+                            // Runs one procedure call per distinct ID, so N modules cost N round
+                            // trips, all inside the same transaction.
                             db.Execute("_8DInsertCAModuleID", dp, commandType: CommandType.StoredProcedure);
                         }
                     }
@@ -158,7 +162,8 @@
                     db.Execute("_8DDeleteRiskAssessmentAres", dp, commandType: CommandType.StoredProcedure);
 
                     //insert risk assessment areas
-                    List<int> riskAssessmentAreaIDs = model.RiskAssessmentAreaIDs;
+                    // Repeated IDs are collapsed the same way as for modules.
+                    List<int> riskAssessmentAreaIDs = DistinctIDs(model.RiskAssessmentAreaIDs);
                     if (riskAssessmentAreaIDs != null)
                     {
                         foreach (int riskAssessmentAreaID in riskAssessmentAreaIDs)
@@ -179,7 +184,8 @@
                     db.Execute("_8DDeleteTeamMembers", dp, commandType: CommandType.StoredProcedure);
 
                     //insert team members
-                    List<int> teamMembersIDs = model.TeamMemberIDs;
+                    // A team member picked more than once is linked only once.
+                    List<int> teamMembersIDs = DistinctIDs(model.TeamMemberIDs);
                     if (teamMembersIDs != null)
                     {
                         foreach (int teamMemberID in teamMembersIDs)
@@ -211,6 +217,33 @@
         }
 
         /// <summary>
+        /// Returns the IDs of a link list with repeats removed, keeping each ID at its first
+        /// position. A null sequence stays null so that callers can still skip it.
+        /// UpdateCorrectiveAction uses it so that one save never inserts the same link twice, and
+        /// GetCAItem and GetCAItemReadOnly use it so that a link stored more than once is listed
+        /// once.
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<int> distinctIDs = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Add returns false for an ID already taken, which keeps the first occurrence.
+                if (seen.Add(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
+
+        /// <summary>
         /// Loads one record and its link lists from four result sets that must come back in this
         /// order: the item row, module IDs, team member IDs, then risk assessment area IDs. Each
         /// Read consumes the next set, so reordering the reads would map the IDs onto the wrong
@@ -230,8 +263,9 @@
                 ca = result.Read<CorrectiveAction>().SingleOrDefault();
 
                 // The ID sets are still read when ca is null, which keeps the reader aligned with
-                // the procedure's output.
-                List<int> moduleIDs = result.Read<int>().ToList();
+                // the procedure's output. Each set has its repeats collapsed, so a link that the
+                // tables hold more than once appears once in the model's list.
+                List<int> moduleIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && moduleIDs != null && moduleIDs.Count > 0)
                 {
                     // AddRange appends to lists the model already holds, so ModuleIDs,
@@ -239,13 +273,13 @@
                     // CorrectiveAction.
                     ca.ModuleIDs.AddRange(moduleIDs);
                 }
-                List<int> teamMemberIDs = result.Read<int>().ToList();
+                List<int> teamMemberIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && teamMemberIDs != null && teamMemberIDs.Count > 0)
                 {
                     ca.TeamMemberIDs.AddRange(teamMemberIDs);
                 }
 
-                List<int> riskAssessmentAreaIDs = result.Read<int>().ToList();
+                List<int> riskAssessmentAreaIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && riskAssessmentAreaIDs != null && riskAssessmentAreaIDs.Count > 0)
                 {
                     ca.RiskAssessmentAreaIDs.AddRange(riskAssessmentAreaIDs);
@@ -270,18 +304,19 @@
                 // Returns null when no row matches, and throws on more than one.
                 ca = result.Read<CorrectiveAction>().SingleOrDefault();
 
-                List<int> moduleIDs = result.Read<int>().ToList();
+                // Repeated IDs are collapsed here as in GetCAItem.
+                List<int> moduleIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && moduleIDs != null && moduleIDs.Count > 0)
                 {
                     ca.ModuleIDs.AddRange(moduleIDs);
                 }
-                List<int> teamMemberIDs = result.Read<int>().ToList();
+                List<int> teamMemberIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && teamMemberIDs != null && teamMemberIDs.Count > 0)
                 {
                     ca.TeamMemberIDs.AddRange(teamMemberIDs);
                 }
 
-                List<int> riskAssessmentAreaIDs = result.Read<int>().ToList();
+                List<int> riskAssessmentAreaIDs = DistinctIDs(result.Read<int>());
                 if (ca != null && riskAssessmentAreaIDs != null && riskAssessmentAreaIDs.Count > 0)
                 {
                     ca.RiskAssessmentAreaIDs.AddRange(riskAssessmentAreaIDs);
